Mirroring a selection of several images flips each image on its own, so when some are already mirrored the selection stays mixed and no single step brings them all into line. The mirror flags also describe only the last image, which hides the mix. Let the horizontal and vertical mirror commands take an optional mirrored or not mirrored state as their command parameter and apply it to every selected image, doing nothing if all already match. Without such a state they must keep flipping as today. Also expose, per axis, the state the selection shares, or none when mixed, with change notification.

Both mirror commands do one thing at present: they walk over the images and negate each image's own flag. For a single image that is exactly what a mirror button should do. For several images it keeps whatever differences the selection had, and the comment in the horizontal loop says so openly: a selection with mixed states stays mixed, just inverted. There is no value a caller can hand over to say which result is wanted.

Take two selected images, the first with MirrorH true and the second with MirrorH false. Under the present lines the horizontal command leaves them at false and true. Running it again gives true and false, back where it began. However often it runs, the two never agree. The only way out is to select the odd image alone and mirror that one, which defeats the point of a command that works on a whole selection.

The reporting side has a matching gap. IsMirroredHorizontally and IsMirroredVertically read from Image, which is the last image of the selection. In the example above the horizontal flag says false, although one of the two images is mirrored. A view that shows this flag as a pressed or released button gives no hint that the images differ, so the user has no reason to expect the odd result of the next click.

I want the commands to accept a target through the ordinary command parameter. With a target of true the example ends at true and true, and with false it ends at false and false. Without a target the assignment falls back to the negated flag, so the pair still goes from true and false to false and true. A single expression, target ?? !item.Transform.MirrorH, covers both cases, and the vertical loop gets the same form with MirrorV.

The tempting alternative is to change the plain toggle itself, so that a mixed selection is first made uniform and only then flipped. That would be less code, but it alters what an existing click does. Inverting every image is a legitimate operation, for instance when a group of images that deliberately face each other is flipped, and the existing comment describes it as the intended result. An optional target leaves that alone and adds the missing choice beside it.

Separate commands for setting and clearing would also work, but they would mean four more command properties, and probably new localized labels for the undo entries. Labels live in resources outside this class, and a key that does not exist there would be a new problem. With a parameter the action is still a horizontal or vertical mirroring, so MirrorHorinzontallyText and MirrorVerticallyText remain fitting labels and nothing new has to be translated.

The type of the command parameter needs care. RelayCommand with a nullable bool as its type argument looks natural, but the MVVM Light command converts a parameter whose runtime type differs from the type argument, and a boxed bool reports plain bool. Converting that to a nullable type through Convert.ChangeType throws. I therefore use RelayCommand<object> and interpret the value myself. The properties are still declared as ICommand, so the view, which obtains this class from its DataContext, keeps compiling and binding as before.

Interpreting the value means accepting two shapes. A binding delivers a real bool, whereas a literal CommandParameter="True" in XAML arrives as a string, so both have to count. bool.TryParse handles the string and simply returns false for null or unrelated text. Anything that is not recognised means no target, and so the toggle. The one difference for existing markup would be a mirror button that already passes a bool or such a string, which is ignored today. That is unlikely, but the bindings still have to be checked for it.

An explicit target raises a question the toggle never has: what if nothing needs changing? If both images are already mirrored and the target is true, running the pre-action with UndoRedoHint.SingleElements and the post-action with true would probably leave an undo entry that undoes nothing. So I compare the shared state with the target first and return before OnPreAction when they are equal. The toggle never takes this exit, because it requires a target. The opening comment, which says each command raises a pre-action, has to mention the exception.

That comparison needs the same information the view is missing, so one small helper serves both. It goes through the flags, returns null as soon as two differ, and otherwise returns the common value. For true and false it gives null, for true and true it gives true. With no images the loop never runs and the answer is null as well, which is safer than the existing flags, since those dereference Image. For an empty selection with a target, null does not equal the target, so the actions are raised around an empty loop, just as the toggle does.

I expose the result as HorizontalMirrorState and VerticalMirrorState, both nullable bools, which fits a three-state toggle button directly. I leave IsMirroredHorizontally and IsMirroredVertically as they are instead of widening their type, because the view or its markup probably reads them as plain bools. Their meaning, the last image's state, also differs from a shared state, so two pairs of properties with clear comments are better than one pair whose meaning shifts.

New bindable properties are of little use if nobody announces their changes. The Changed handler currently raises only a property change called OnModelChanged, and a binding on either new property would not react to that name. I keep that notification first and raise the two new names after it. While a loop is under way a listener may briefly see null, because some images are set and others are not, but the last change settles it. Whether assigning a new selection refreshes bindings depends on the base class and still has to be checked.

Tests should pin the two-image example from both sides: no parameter turns true and false into false and true, while true, false and the string "True" each bring both images to the requested value. A repeated call with the same target should raise neither pre-action nor post-action. The shared state should be null for mixed and empty selections and the common value otherwise. Each case belongs on both axes, with a check that the other axis keeps its value, since the two methods are near copies and a swapped flag is the likeliest slip.

@@ -1,8 +1,10 @@
 /*
  * Floating editor model for the image elements in the selection. Each command raises a pre-action,
- * applies its change to every ImageElement in Elements, then raises a post-action. The read-only
- * properties report crop and mirror state from the last image. OnModelChanged subscribes to each
- * image's Changed event, so image changes raise a property change named OnModelChanged.
+ * applies its change to every ImageElement in Elements, then raises a post-action. Only a mirror
+ * command that is given a state all images already have does nothing. The read-only properties
+ * report crop and mirror state from the last image, except for the two mirror states, which cover
+ * the whole selection. OnModelChanged subscribes to each image's Changed event, so image changes
+ * raise a property change named OnModelChanged and one for each of the two mirror states.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,8 +31,18 @@
 		/// Images.IsSingle() is true.
 		/// </summary>
 		public ICommand CropCommand => new RelayCommand(ExecuteCrop, () => Images.IsSingle());
-		public ICommand MirrorHorizontallyCommand => new RelayCommand(ExecuteMirrorHorizontally);
-		public ICommand MirrorVerticallyCommand => new RelayCommand(ExecuteMirrorVertically);
+
+		/// <summary>
+		/// Without a command parameter, every image is flipped on its own. With a parameter of true
+		/// or false, given as bool or as text, every image is set to that mirror state.
+		/// </summary>
+		public ICommand MirrorHorizontallyCommand => new RelayCommand<object>(ExecuteMirrorHorizontally);
+
+		/// <summary>
+		/// Takes the same optional command parameter as <see cref="MirrorHorizontallyCommand"/>.
+		/// </summary>
+		public ICommand MirrorVerticallyCommand => new RelayCommand<object>(ExecuteMirrorVertically);
+
 		public ICommand ResetCropCommand => new RelayCommand(ExecuteResetCrop);
 		public ICommand RestoreAspectCommand => new RelayCommand(ExecuteRestoreAspect);
 
@@ -48,6 +60,18 @@
 		public bool IsMirroredHorizontally => Image.Transform.MirrorH;
 		public bool IsMirroredVertically => Image.Transform.MirrorV;
 
+		/// <summary>
+		/// The horizontal mirror state shared by all images in the selection, or null when the
+		/// images differ or there is none.
+		/// </summary>
+		public bool? HorizontalMirrorState => GetCommonState(Images.Select(i => i.Transform.MirrorH));
+
+		/// <summary>
+		/// The vertical mirror state shared by all images in the selection, or null when the
+		/// images differ or there is none.
+		/// </summary>
+		public bool? VerticalMirrorState => GetCommonState(Images.Select(i => i.Transform.MirrorV));
+
 		private void ExecuteCrop()
 		{
 			// Crop uses UndoRedoHint.None going in and commit false with no label going out,
@@ -65,29 +89,72 @@
 			OnPostAction(null, false);
 		}
 
-		private void ExecuteMirrorHorizontally()
-		{
+		private void ExecuteMirrorHorizontally(object parameter)
+		{
+			var target = GetMirrorTarget(parameter);
+
+			// All images already have the requested state, so there is nothing to change or undo.
+			if (target.HasValue && HorizontalMirrorState == target)
+				return;
+
 			OnPreAction(MirrorHorinzontallyText, UndoRedoHint.SingleElements);
 
 			foreach (var item in Images)
 			{
-				// Each image's flag is flipped on its own, so a selection with mixed states stays
-				// mixed, just inverted.
-				item.Transform.MirrorH = !item.Transform.MirrorH;
-			}
-
-			OnPostAction(null, true);
-		}
-		private void ExecuteMirrorVertically()
-		{
+				// Without a target, each image's flag is flipped on its own, so a selection with
+				// mixed states stays mixed, just inverted.
+				item.Transform.MirrorH = target ?? !item.Transform.MirrorH;
+			}
+
+			OnPostAction(null, true);
+		}
+
+		private void ExecuteMirrorVertically(object parameter)
+		{
+			var target = GetMirrorTarget(parameter);
+
+			if (target.HasValue && VerticalMirrorState == target)
+				return;
+
 			OnPreAction(MirrorVerticallyText, UndoRedoHint.SingleElements);
 
 			foreach (var item in Images)
 			{
-				item.Transform.MirrorV = !item.Transform.MirrorV;
-			}
-
-			OnPostAction(null, true);
+				item.Transform.MirrorV = target ?? !item.Transform.MirrorV;
+			}
+
+			OnPostAction(null, true);
+		}
+
+		/// <summary>
+		/// Reads the requested mirror state from a command parameter. A literal in XAML arrives as
+		/// a string. Anything other than true or false yields null, which means flipping.
+		/// </summary>
+		private static bool? GetMirrorTarget(object parameter)
+		{
+			if (parameter is bool)
+				return (bool)parameter;
+
+			bool target;
+			return bool.TryParse(parameter as string, out target) ? target : (bool?)null;
+		}
+
+		/// <summary>
+		/// Returns the value all states have in common, or null when they differ or there is none.
+		/// </summary>
+		private static bool? GetCommonState(IEnumerable<bool> states)
+		{
+			bool? common = null;
+
+			foreach (var state in states)
+			{
+				if (common.HasValue && common.Value != state)
+					return null;
+
+				common = state;
+			}
+
+			return common;
 		}
 
 		private void ExecuteResetCrop()
@@ -124,8 +191,12 @@
 		{
 			foreach (var item in elements.OfType<ImageElement>())
 			{
-				item.Changed
-					+= (_, __) => RaisePropertyChanged("OnModelChanged");
+				item.Changed += (_, __) =>
+				{
+					RaisePropertyChanged("OnModelChanged");
+					RaisePropertyChanged(nameof(HorizontalMirrorState));
+					RaisePropertyChanged(nameof(VerticalMirrorState));
+				};
 			}
 		}
 	}
